The class that limits the shoulder offset stop frequency states its rule too many times. The test for the shoulder attenuation view is written out in both handlers, half of the span is worked out again at every comparison and assignment, and the span-change handler nests deeply as a result. The summaries repeat the rule too, and one of them sits on the span field, which it does not describe. Please tidy this so each part of the rule is stated once and is easy to follow. The resulting start and stop offsets must stay exactly as they are in every case.

The class has two entry points that apply a limit to the stop offset. FirstChange runs its checks when the stop offset itself is the thing being set, judging by its name and content, and Adjust reacts when the instigator is a SpanDepInfo. Both cast m_currentView.Value to enumViewSelectDVBTH and compare it with ShoulderAtten, and both then compare the stop offset with m_span.Value / 2. None of this is wrong, but a reader has to compare the two copies to be sure that they mean the same thing.

The repetition is worst in Adjust. The expression m_span.Value / 2 appears four times there: in the outer comparison, in the comparison with the start offset, and in one assignment on each side of the else. It also opens one block for the instigator and another for the view, although nothing happens between the two. The interesting decision, whether the start offset has to move as well, therefore sits four levels deep. If the limit ever changed from half the span to something else, six expressions across the two methods would have to change together.

The comments have the same trouble. The class summary says that the maximum is half of the span twice in one sentence and leaves out the start offset. A second summary, attached to the m_span field, describes the limit on the stop offset, which is the job of the class and not of that field. I want one class summary that names both limits and the view they apply to, and no summary on the field. The existing comment on FirstChange about the order of the two limits is accurate and useful, so it stays.

For the view test I add a small private method that returns the comparison, and both handlers call it. In Adjust I join it to the instigator check with &&. That keeps the evaluation order: the view is still only read once the instigator is known to be a SpanDepInfo. It also removes a level of nesting without turning the method into a series of early returns, which would make it look different from FirstChange for no gain.

For half the span I use a local in each handler rather than a shared property. A property would need a declared type, and the safest choice is to let the local take whatever type the division already yields, so no conversion can creep in. Reading the span once is equivalent to reading it repeatedly here, because on every path all the present reads of m_span.Value happen before the handler assigns to either offset. The local is computed inside the view check, so the span is still left alone when another view is active.

It is tempting to go further and fold both handlers into one clamp, but they resolve a conflict differently and that difference must survive. Take a span of 6 MHz, a start of 4 MHz and a stop of 5 MHz. In FirstChange the stop is first capped to 3 MHz and then raised to the start, so it ends at 4 MHz and the start does not move. In Adjust, half the span is 3 MHz, which is not greater than 4 MHz, so the start goes to 3 MHz and the stop follows it. With the new lines the local holds 3 MHz in both handlers and the same assignments run, giving the same two results.

Inside Adjust I also leave the else branch reading the stop back from m_offsetStartFreq.Value instead of assigning the local twice. If the start parameter rounds or limits what it is given, which I would have to check in its own code, the present lines make the stop equal to the adjusted start. Assigning half the span to both would break that equality, so the read-back is not duplication that I can safely remove.

The comparisons stay exactly as strict as they are. A stop equal to half the span is not above it, so neither handler caps it. In Adjust, when half the span equals the start offset, the strict comparison is false and the else branch runs; with a 6 MHz span, a 3 MHz start and a 5 MHz stop, both offsets end at 3 MHz before and after. In the ordinary case of a 10 MHz span, a 4 MHz start and an 8 MHz stop, half is 5 MHz, the stop becomes 5 MHz and the start is untouched.

A test should pin these outcomes for each handler separately, above all the conflict case, since a later reader might try to merge the two. It should also cover a stop exactly at half the span, a view other than ShoulderAtten, and an instigator that is not a SpanDepInfo in Adjust, where neither offset may change. The constructor and the two public overrides keep their signatures, so nothing outside the class has to change with this.

@@ -8,13 +8,11 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// offset stop frequency the dependency is maximum half of span, maximum is half of span
+    /// Offset stop frequency dependency. In the shoulder attenuation view the stop offset is
+    /// limited to half of the span at most and to the start offset at least.
     /// </summary>
     public class DVBTHShoulderOffsetStopFreqDepInfo : DataObjDepInfo
     {
-        /// <summary>
-        /// Keeps the stop offset within half the span and never below the start offset.
-        /// </summary>
         IFrequencyParameter m_span;
         IFrequencyParameter m_usefulBW;
         IFrequencyParameter m_offsetStartFreq;
@@ -40,17 +38,26 @@
             m_currentView = currentView;
         }
         /// <summary>
+        /// True when the selected view is the shoulder attenuation view, the only one the
+        /// limits apply to.
+        /// </summary>
+        private bool IsShoulderAttenView()
+        {
+            return (enumViewSelectDVBTH)m_currentView.Value == enumViewSelectDVBTH.ShoulderAtten;
+        }
+        /// <summary>
         /// In the shoulder attenuation view the half-span cap is applied first, then the start
         /// floor, so when they conflict the stop ends equal to the start.
         /// </summary>
         public override void FirstChange()
         {
-            if ((enumViewSelectDVBTH)m_currentView.Value == enumViewSelectDVBTH.ShoulderAtten)
+            if (IsShoulderAttenView())
             {
+                var halfSpan = m_span.Value / 2;
                 //Check if the offest stop frequency is larger than the upper value
-                if (m_offsetStopFreq.Value > m_span.Value / 2)
+                if (m_offsetStopFreq.Value > halfSpan)
                 {
-                    m_offsetStopFreq.Value = m_span.Value / 2;
+                    m_offsetStopFreq.Value = halfSpan;
                 }
                 //check if the offest stop frequency is bigger than the lower value
                 if (m_offsetStopFreq.Value <= m_offsetStartFreq.Value)
@@ -62,26 +69,24 @@
         public override void Adjust()
         {
             var h = this._dependencyResolver.Instigator as DataObjDepInfo;
-            if (h is SpanDepInfo)
+            if (h is SpanDepInfo && IsShoulderAttenView())
             {
-                if ((enumViewSelectDVBTH)m_currentView.Value == enumViewSelectDVBTH.ShoulderAtten)
+                var halfSpan = m_span.Value / 2;
+                //If the span is decreased and the offset stop frequency is above the limit,
+                //change the offset stop frequency to the half of span
+                if (m_offsetStopFreq.Value > halfSpan)
                 {
-                    //If the span is decreased and the offset stop frequency is above the limit,
-                    //change the offset stop frequency to the half of span
-                    if (m_offsetStopFreq.Value > m_span.Value / 2)
+                    // If half the new span would fall at or below the start offset, both
+                    // offsets are set to half the span so start never exceeds stop; e.g. a 6
+                    // MHz span with start at 4 MHz sets both to 3 MHz.
+                    if (halfSpan > m_offsetStartFreq.Value)
                     {
-                        // If half the new span would fall at or below the start offset, both
-                        // offsets are set to half the span so start never exceeds stop; e.g. a 6
-                        // MHz span with start at 4 MHz sets both to 3 MHz.
-                        if (m_span.Value / 2 > m_offsetStartFreq.Value)
-                        {
-                            m_offsetStopFreq.Value = m_span.Value / 2;
-                        }
-                        else
-                        {
-                            m_offsetStartFreq.Value = m_span.Value / 2;
-                            m_offsetStopFreq.Value = m_offsetStartFreq.Value;
-                        }
+                        m_offsetStopFreq.Value = halfSpan;
+                    }
+                    else
+                    {
+                        m_offsetStartFreq.Value = halfSpan;
+                        m_offsetStopFreq.Value = m_offsetStartFreq.Value;
                     }
                 }
             }
